The pause menu gives the player no context before a decision that can cost a life. It shows no level number and no life count. It gives no warning that, once a step has been made, exiting or replaying goes through the life-loss confirmation. It also gives no warning that a confirmed replay with too few lives sends the player to the map instead of restarting. The panel should show the level number and current lives, and mark both of those cases while paused. Scenes that do not provide these widgets must keep working unchanged.

Today the panel does three things when shown. It copies the mute and fullscreen settings into its toggles. It resumes on back. It routes the exit and replay buttons through one rule: if the `t_steps` statistic is above zero, the life-loss panel asks for confirmation; otherwise exiting adds a life and replaying restarts at once. None of that rule is visible to the player until a button is pressed. The panel has no widget for the level, the lives, or the consequence of leaving.

The rule itself also lives in the code in a scattered way. The `GetStatValue("t_steps") > 0` test is written out twice, once in `OnClickExitBtn` and once in `OnClickReplayBtn`. The replay threshold is a bare `numLife >= 2` inside `Replay`. If the panel is going to show hints based on the same conditions, copying those expressions a third and fourth time would let the hints drift from the behaviour. So the first step is to give both conditions one home each. `HasMadeSteps` wraps the statistic test. `CanAffordReplay` compares `numLife` against a named constant `MinLivesForReplay` of 2. The two button handlers and `Replay` then use these, and the displayed hints use exactly the same checks.

For the display I add optional public fields next to the toggles. There are text labels for the level and the lives, and two GameObjects that act as hints. One says that leaving now costs a life. The other says that there are not enough lives to replay. `fullscreenToggle` is already treated as optional with an `if (fullscreenToggle)` check, and I follow that pattern. Each new widget is touched only when assigned. The game scene builds this panel through `Add<UIPausePanel>(panels, "PausePanel")`, and probably not every layout will have these objects at first, so a missing reference must simply do nothing. It must not throw inside `OnShow`.

The level text uses a public `levelFormat` string defaulting to "Level {0}", filled with `Level.current.index + 1`. That is the same one-based number `ExitMap` already sends to analytics. Keeping the wording in a serialized field lets a scene change or translate it without touching code. The lives label is just `GameSave.inst.numLife.ToString()`, which works whatever numeric type `numLife` has.

All of this goes into one private `RefreshInfo` method, called at the end of `OnShow` after the toggles are set. I considered refreshing every frame so the life count follows any regeneration while paused. But the panel has no update loop today, and the values that matter, the step count and the lives, are unlikely to change while the game is paused. Refreshing on show matches how the toggles are handled.

The hint logic is the part to get exactly right. `lifeCostHint` is active when `HasMadeSteps` is true. That is precisely when both buttons open the life-loss confirmation. `noLivesForReplayHint` is active only when steps have been made and `CanAffordReplay` is false. Before any step, replay restarts directly and never reaches the lives check in `Replay`, so warning about lives there would be wrong. I read `HasMadeSteps` once into a local so both hints agree even if the statistic were to change mid-call.

Some example values show the difference. Take `t_steps` at 0 and `numLife` at 1. Today the player sees only toggles. With the change, the labels show the level and "1", and both hints are hidden. Exit still adds one life and replay still restarts, as before. Now take `t_steps` at 5 and `numLife` at 1. Today nothing on the panel hints at trouble. Replay opens the confirmation and then, because 1 is not `>= 2`, sets `MapUI.isLifesOut` and goes to the map. With the change, both hints are shown before the player presses anything, and the button flow is identical. With `t_steps` at 5 and `numLife` at 2, only the life-cost hint shows, and a confirmed replay restarts.

Behaviour of the buttons must not move at all. `OnClickExitBtn` and `OnClickReplayBtn` keep their branches, their order and their calls. Only the condition expression is replaced by the property, which evaluates the same `GetStatValue("t_steps") > 0`. `Replay` keeps `Hide`, `GotoGame`, `isLifesOut` and `GotoMap` as they are, with `CanAffordReplay` standing in for `numLife >= 2`. The comment above it names the constant now instead of "two", so that it stays true if the constant changes. The public members that other code binds to are untouched. `GameUI` holds a `UIPausePanel PausePanel`, and `ToggleMusic`, `ToggleSfx`, `ToggleFullscreen`, `Resume`, `OnClickExitBtn` and `OnClickReplayBtn` are probably wired to UI events, so their names and signatures stay.

The file's header comment describes the panel's duties. It gains a sentence saying that the panel also shows the level number, the lives and the life-cost hints when those widgets are assigned, so the summary stays complete.

Style follows the surrounding code. Tabs for the tab-indented members and spaces inside `OnShow`, which, like `Resume`, is already indented with spaces. Braces on the same line for the small `if` blocks, as in `OnShow` and `Replay`. `UnityEngine.UI` types are written fully qualified, as the toggles are, so no new using directive is needed. `string.Format` comes from the language's standard library and needs no import either.

A test should pin down a few things. With no widgets assigned, showing the panel does nothing beyond setting the toggles. With `t_steps` at 0, both hints are inactive whatever the lives are. With steps made and `numLife` at 1, both hints are active; with `numLife` at 2, only the life-cost hint is. And the replay and exit paths still take the same branches for the same statistic and life values as before.

@@ -3,6 +3,8 @@
  * shown, and writes each toggle change straight back to the save. Once at least one step has been
  * made (the t_steps statistic), exiting or replaying first asks for confirmation through the
  * life-loss panel. Before any step, exiting adds one life and replaying restarts at once.
+ * When the widgets are assigned, it also shows the level number, the current lives, and hints
+ * that leaving costs a life or that there are not enough lives for a replay.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public UnityEngine.UI.Toggle musicToggle;
 	public UnityEngine.UI.Toggle sfxToggle;
 	public UnityEngine.UI.Toggle fullscreenToggle;
+	// Optional info widgets; each one is left alone when it is not assigned.
+	public UnityEngine.UI.Text levelLabel;
+	public UnityEngine.UI.Text livesLabel;
+	public GameObject lifeCostHint;
+	public GameObject noLivesForReplayHint;
+	public string levelFormat = "Level {0}";
+
+	// A confirmed replay needs at least this many lives.
+	private const int MinLivesForReplay = 2;
 
     protected override void OnShow()
     {
@@ -22,6 +33,7 @@
         if (fullscreenToggle) {
             fullscreenToggle.isOn = GameSave.inst.fullScreen;
         }
+        RefreshInfo();
     }
 
 	public void ToggleMusic(bool value)
@@ -39,6 +51,35 @@
 		GameSave.inst.fullScreen = value;
 	}
 	
+	// True once at least one step has been made, so leaving the level goes through the life-loss panel.
+	private bool HasMadeSteps
+	{
+		get { return GameStatistic.inst.GetStatValue("t_steps") > 0; }
+	}
+
+	private bool CanAffordReplay
+	{
+		get { return GameSave.inst.numLife >= MinLivesForReplay; }
+	}
+
+	private void RefreshInfo()
+	{
+		if (levelLabel) {
+			levelLabel.text = string.Format(levelFormat, Level.current.index + 1);
+		}
+		if (livesLabel) {
+			livesLabel.text = GameSave.inst.numLife.ToString();
+		}
+		bool madeSteps = HasMadeSteps;
+		if (lifeCostHint) {
+			lifeCostHint.SetActive(madeSteps);
+		}
+		if (noLivesForReplayHint) {
+			// Before any step a replay restarts at once, so lives only matter after a step.
+			noLivesForReplayHint.SetActive(madeSteps && !CanAffordReplay);
+		}
+	}
+
 	protected override void OnKeyBack()
 	{
 		Resume ();
@@ -52,7 +93,7 @@
 
 	public void OnClickExitBtn()
 	{
-		if (GameStatistic.inst.GetStatValue("t_steps") > 0)
+		if (HasMadeSteps)
 		{
 			GameUI.current.LosLifePanel.ShowConfirm(ExitMap);
 		}
@@ -75,9 +116,9 @@
 
 	private void Replay()
 	{
-		// A confirmed replay needs at least two lives; otherwise it flags that lives ran out and
-		// goes to the map instead.
-		if (GameSave.inst.numLife >= 2) {
+		// A confirmed replay needs at least MinLivesForReplay lives; otherwise it flags that lives
+		// ran out and goes to the map instead.
+		if (CanAffordReplay) {
 			Hide ();
 			GameController.GotoGame ();
 		} else {
@@ -89,7 +130,7 @@
 
 	public void OnClickReplayBtn()
 	{
-		if (GameStatistic.inst.GetStatValue("t_steps") > 0)
+		if (HasMadeSteps)
 		{			
             GameUI.current.LosLifePanel.ShowConfirm(Replay);
 		}
